Once a keyword's links have been read, giving the keyword a different KeywordNo leaves LinkedKeywords, and the link count in the display text, showing the previous number's links. After a number change, the next read should return a fresh list for the current number. While the number stays the same, the list already loaded should be kept.

LinkedKeywords runs its query only while _linkedKeywordProperty is null, and from then on it returns that same list. The filter uses whatever KeywordNo holds at that first read, but nothing records which number that was. The comment in the getter even admits that changing KeywordNo does not reload the list. The object can therefore report one number and hand out the links of another.

Take a keyword whose number is still 0 when its links are first read. The query runs for KeywordNo=0 and probably finds nothing. If the number then becomes 7, and 7 has three links, the present getter still returns the list for 0, and the display text would end in (0). With the change, the next read sees that 0 differs from 7, queries for 7, and the text ends in (3). If the number stays 7 between two reads, the second read gets the same list instance as today, with no further query.

I could drop the list at the point where the number is assigned, but then every path that writes the number would have to remember to do so. Keeping the number beside the list and comparing it on read puts the rule in one place, and no query runs until someone asks for the links. The null test has to stay, because the remembered number starts at 0 and would otherwise match a new keyword whose list was never loaded. I store the number only after GetList returns, so a failed query leaves the old pair intact and the next read tries again.

Two consequences need stating. After a number change the previous list object is let go, along with any unsaved changes in it, which is right because those links were fetched for the other number. Links added in the database later under an unchanged number remain unseen, as before. The remark on the display text about when the query runs also needs to mention the reload. A test should pin down a first read at 0, a change to 7 followed by a read, and two reads at 7 returning the same instance.

@@ -79,18 +79,25 @@
         private static PropertyInfo<WORMapperBusinessListBase<LinkedKeyword>> LinkedKeywordsProperty =
             RegisterProperty<WORMapperBusinessListBase<LinkedKeyword>>(new PropertyInfo<WORMapperBusinessListBase<LinkedKeyword>>("LinkedKeywords"));
         private WORMapperBusinessListBase<LinkedKeyword> _linkedKeywordProperty;
-        /// <summary>
-        /// Get a list of LinkedKeyword objects
+        // The KeywordNo that _linkedKeywordProperty was loaded for. It has no meaning while the
+        // list is null.
+        private int _linkedKeywordsLoadedFor;
+        /// <summary>
+        /// Get a list of LinkedKeyword objects for the current KeywordNo
         /// </summary>
         /// <value>A list of <see cref="LinkedKeyword"/> objects.</value>
         public WORMapperBusinessListBase<LinkedKeyword> LinkedKeywords
         {
-            // Loaded on first read and then kept. Links added in the database later are not seen,
-            // and changing KeywordNo does not reload the list.
+            // Loaded on first read and then kept for as long as KeywordNo stays the same. After
+            // KeywordNo changes, the next read replaces the list, and unsaved changes in the old
+            // one go with it. Links added in the database later are not seen.
             get
             {
-                if (_linkedKeywordProperty == null)
+                if (_linkedKeywordProperty == null || _linkedKeywordsLoadedFor != KeywordNo)
+                {
                     _linkedKeywordProperty = LinkedKeyword.GetList("KeywordNo={0}", string.Empty, KeywordNo);
+                    _linkedKeywordsLoadedFor = KeywordNo;
+                }
                 return _linkedKeywordProperty;
             }
         }
@@ -117,8 +124,8 @@
         }
 
         /// <summary>
-        /// Display text such as "Drill (3)" for a keyword with three links. The first read of it
-        /// triggers the link query.
+        /// Display text such as "Drill (3)" for a keyword with three links. Reading it triggers
+        /// the link query if the links are not yet loaded for the current KeywordNo.
         /// </summary>
         public string KeywordWithLinkCount
         {
